When sending YouTube parsing details is allowed, the diagnostics sender copies the whole page content and the whole base script into the report. Both can be very large, so one parsing issue can turn into a multi-megabyte request that goes out without being awaited. Callers need a way to cap how much of each detail string is sent. The cap should be optional. Existing callers that do not set it should keep sending exactly what they send today, and a cut should never leave broken text behind.

Today `SendYoutubeParsingEvent` builds a `YoutubeParsingIssue`. When `_youtubeIssues.AllowToSendDetails` is true, it assigns `pageContent` and `baseJs` to it unchanged. It then serialises the object with `JsonConvert.SerializeObject` into a UTF-8 `StringContent` and starts `_httpClient.PostAsync` without awaiting it. Nothing bounds the size of either detail string. A YouTube watch page and its player script are both large, and every parsing issue that passes the permission check carries both in full. The sender is fire-and-forget, so these bodies pile up as concurrent uploads that nobody watches. That wastes bandwidth on the client for data the diagnostics side probably needs only a prefix of.

What I want is an optional limit, in characters, applied to each of the two detail strings separately, just before they go into the issue object. It belongs to the sender's configuration, like the country, product name and version that already come in through the constructor. So the natural place is an extra constructor parameter stored in a readonly field next to `_youtubeIssues`.

The parameter is an `int?` with a default of null, placed last in the parameter list. Null means no limit. Every caller that builds the sender with the current six arguments still compiles and still gets the full strings. I considered a plain `int` where zero or -1 means unlimited. That would make zero ambiguous, because a limit of zero is a meaningful if odd setting: details allowed, but sent empty. A nullable keeps "no limit" and "limit of zero" apart. A negative value is a configuration mistake, so the constructor rejects it with an `ArgumentOutOfRangeException` naming the parameter. Otherwise it would fail later inside `Substring`.

I also considered putting the limit in `YoutubeIssues`, since that type already holds the `AllowToSendDetails` permission. That type lives elsewhere and probably reflects a remote or user setting. Changing it would reach beyond this class. Trimming the payload is a transport concern of this sender, so the constructor is the right owner.

The trimming itself goes in a small private helper that the permission block calls for both strings. It returns the input untouched when the input is null, when no limit is set, or when the string already fits. Returning null unchanged matters. The existing comment in that block explains that null details are left out of the JSON entirely by the null-ignoring attributes on `YoutubeParsingIssue`. Trimming must not turn a missing detail into an empty string and change that shape. When the permission is off, the helper is never reached, so the details stay null exactly as now.

A naive `Substring(0, limit)` can stop between the two halves of a surrogate pair. It would then leave a lone high surrogate at the end. That character cannot be encoded faithfully as UTF-8, so the payload would end with a replacement character rather than real text. The helper therefore checks whether the last kept character is a high surrogate and, if so, keeps one character less. Because of this, the result can be one character shorter than the limit. For a limit of zero, the guard on `length > 0` skips the check and the result is the empty string.

Two examples. First, take a page content of 500,000 characters, a base script of 1,200,000 characters, details allowed, and a limit of 100,000. Under the present code both strings are serialised in full. Under the new code the issue carries the first 100,000 characters of each. With no limit passed, the same input produces exactly the current payload. Second, take a page content of "ab😀c", which is five UTF-16 code units because the emoji is a pair, with a limit of 3. A plain cut would give "ab" followed by a lone high surrogate. The helper sees that the third unit is a high surrogate and returns "ab".

I am deliberately not adding a marker to the JSON that says the details were cut. A new property would change the document the diagnostics service receives. Appending a suffix to the text would make the limit inexact and would mix sender text into captured page content. The limit is known to whoever configures the sender, so a string whose length equals the limit, or is one less, is already a strong hint.

Besides the new field, the parameter, the validation and the helper, the comment above the permission block needs updating. It currently describes only the permission, and it should also mention that the configured limit applies. I will add documentation for the constructor parameter so its unit (characters, per string) and its null meaning are clear. `Send`, the endpoint selection and the `youtube` path handling stay as they are.

Tests should pin down several things. A sender built without the new argument posts the details unchanged. A limit shorter than the content cuts both strings independently to that length. A string shorter than the limit is left alone. Null details stay null and stay absent from the JSON. A cut that would split a surrogate pair drops the high surrogate. A limit of zero yields empty strings when details are allowed. A negative limit throws from the constructor. The permission being off still suppresses both details whatever the limit is.

@@ -23,19 +23,29 @@
         readonly Uri _baseAddress;
         readonly YoutubeIssues _youtubeIssues;
         /// <summary>
+        /// Upper bound, in characters, for the page content and for the base script that are sent
+        /// with a parsing issue. Null means the details are sent as they are.
+        /// </summary>
+        readonly int? _maxDetailsLength;
+        /// <summary>
         /// Field initializers run before the constructor body, so both endpoints already exist when
         /// the constructor calls GetBaseAddress.
         /// </summary>
         readonly Uri _stagingApiEndpoint = new Uri("http://staging-analytics.example/api/v2.0/diagnostics/");
         readonly Uri _productionApiEndpoint = new Uri("https://analytics.example/api/v2.0/diagnostics/");
 
+        /// <param name="maxDetailsLength">
+        /// Optional limit, in characters, applied separately to the page content and to the base
+        /// script when details may be sent. Leave it null to send them in full.
+        /// </param>
         public RealtimeDiagnosticsSender(
             HttpClient httpClient,
             string country,
             IEnvironmentProvider environmentProvider,
             string application,
             string appVersion,
-            YoutubeIssues youtubeIssues)
+            YoutubeIssues youtubeIssues,
+            int? maxDetailsLength = null)
         {
             _httpClient = httpClient;
             _baseAddress = GetBaseAddress(environmentProvider);
@@ -43,6 +53,13 @@
             _application = application;
             _appVersion = appVersion;
             _youtubeIssues = youtubeIssues;
+
+            if (maxDetailsLength.HasValue && maxDetailsLength.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDetailsLength), maxDetailsLength.Value, "The details length limit cannot be negative.");
+            }
+
+            _maxDetailsLength = maxDetailsLength;
         }
 
         /// <summary>
@@ -84,16 +101,39 @@
 
             // Without this permission the page content and base script stay null, and the
             // null-ignoring attributes on YoutubeParsingIssue leave them out of the JSON entirely.
+            // With it, each of them is cut to the configured length limit, if one is set.
             if (_youtubeIssues.AllowToSendDetails)
             {
-                eventData.PageContent = pageContent;
-                eventData.BaseJs = baseJs;
+                eventData.PageContent = TruncateDetails(pageContent);
+                eventData.BaseJs = TruncateDetails(baseJs);
             }
 
             var data = new StringContent(JsonConvert.SerializeObject(eventData), Encoding.UTF8, "application/json");
             // Because the base address ends with a slash, "youtube" is appended to the diagnostics
             // path; without that slash it would replace the last segment.
             _httpClient.PostAsync(new Uri(_baseAddress, "youtube"), data);
+        }
+
+        /// <summary>
+        /// Cuts a detail string to the configured limit. Null stays null so that it is still left
+        /// out of the JSON, and a cut never ends in the middle of a surrogate pair.
+        /// </summary>
+        string TruncateDetails(string details)
+        {
+            if (details == null || !_maxDetailsLength.HasValue || details.Length <= _maxDetailsLength.Value)
+            {
+                return details;
+            }
+
+            var length = _maxDetailsLength.Value;
+
+            // A lone high surrogate at the end cannot be encoded faithfully as UTF-8.
+            if (length > 0 && char.IsHighSurrogate(details[length - 1]))
+            {
+                length--;
+            }
+
+            return details.Substring(0, length);
         }
 
         Uri GetBaseAddress(IEnvironmentProvider environmentProvider)
